When a permission request goes through the settings dialog, the result is always Denied, even if the user has just switched the permission on in settings. Each caller then has to check again to avoid treating a granted permission as a refusal. The request should report the permission as granted, or as limited, when that is its status once the dialog has finished. Every other outcome on that path should still come back as Denied.

A permission request here has two ways to end. One is the system prompt on the main thread, whose answer is passed straight back. The other is the settings dialog, used when the platform would show a rationale or iOS already reports a denial. On that second way the code awaits ShowSettingsDialog and then returns PermissionStatus.Denied as a fixed value. The comment beside it admits the consequence: Denied comes back even if the user then grants the permission, and callers must check again. So the path that exists to let a user reverse a refusal can never report that the refusal was reversed.

The need is for the dialog path to answer from the actual status. I read the status once more after the awaited dialog finishes, through CheckForPermissionAsync, and decide the result from that. I prefer this to running the system request after the dialog, because this path is deliberately free of a system prompt, and a user who has just closed a dialog should not be asked a second time. I also prefer it to a separate method for callers, since everyone who already awaits RequestPermissionAsync gets the better answer with no change in how they call it. PermissionHandler is registered behind IPermissionHandler, so leaving the signature alone matters.

I do not pass the fresh status through unfiltered. Granted goes back as it is, and so does Limited, which means the user allowed partial access and the feature can probably still work. Unknown, Disabled and Restricted become Denied, which is what this path gives for them today. A caller that only handles a refusal as Denied therefore meets no new kind of refusal here. The one difference it can notice is a usable status where it used to get Denied, and a caller that still checks again afterwards simply finds the same thing confirmed.

Take a camera permission that was refused earlier and that the user enables while the dialog is being handled. Under the present lines the request returns Denied although a fresh check would say Granted; under the new lines it returns Granted. If the user dismisses the dialog without changing anything, the second check gives Denied and the result is Denied both before and after. If the second check gives Unknown, the result is also Denied in both cases.

The timing of the dialog is the limit of this approach. If the task from ShowSettingsDialog completes as soon as settings open, before the user is back, the second check still sees the old status and the result is Denied, exactly as now. How the dialog service behaves there still has to be checked. I do not want to poll or wait for a while to cover it, because that would hold up every user who just declines. The comment has to keep saying that a later grant needs another check, and the summary at the top, which promises Denied for this path, has to change too.

The outcome of the second check is worth a debug message, since the returned Denied can now stand for several underlying statuses. Tests should pin down that Granted and Limited come through after the dialog, that Denied, Unknown, Disabled and Restricted all give Denied, and that the system prompt is not started on this path. The status comes from static platform calls, so this probably needs a fake permission type whose status changes while a stubbed dialog runs.

@@ -1,8 +1,9 @@
 /*
  * Checks and requests runtime permissions through MAUI's Permissions API. A request first checks
  * the current status. If the platform would show a rationale, or iOS already reports a denial, the
- * user gets the settings dialog and the result is Denied with no system prompt. Otherwise the
- * system prompt runs on the main thread.
+ * user gets the settings dialog and no system prompt. The status is read again once the dialog has
+ * finished: Granted or Limited is returned as it is, anything else as Denied. Otherwise the system
+ * prompt runs on the main thread.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.MobileDevice.Contracts;
@@ -43,13 +44,31 @@
                 nameof(RequestPermissionAsync)
             );
             await _settingsDialogService.ShowSettingsDialog<T>();
-            // Denied is returned even if the user then grants the permission in settings, so
-            // callers must check again.
-            return PermissionStatus.Denied;
+            // A grant made after the dialog task has completed is not seen here; callers must check
+            // again to pick that up.
+            return await GetStatusAfterSettingsAsync<T>();
         }
 
         // The system request must run on the main thread, so it is marshalled there from whatever
         // thread called in.
         return await MainThread.InvokeOnMainThreadAsync(Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<T>);
     }
+
+    // Settles the result of a request that went through the settings dialog. Only a status that
+    // gives access is passed on; Unknown, Disabled and Restricted are reported as Denied, so this
+    // path has a single kind of refusal.
+    private async Task<PermissionStatus> GetStatusAfterSettingsAsync<T>()
+        where T : BasePlatformPermission, new()
+    {
+        var status = await CheckForPermissionAsync<T>();
+        _logger.Debug(
+            "Permission {TypeName} is {Status} after the settings dialog.",
+            new object[] { typeof(T).Name, status },
+            nameof(GetStatusAfterSettingsAsync)
+        );
+
+        return status is PermissionStatus.Granted or PermissionStatus.Limited
+            ? status
+            : PermissionStatus.Denied;
+    }
 }
